The overtime labels offer ready-made text for each pair, but code holding a day's two overtime labels as values has no way to get the matching pair label and must choose among the constants itself. Provide one place that gives it, keeping the order. "None" should contribute nothing, and anything that is not a single label should be refused with an argument error. Existing labels must not change.

The pair labels are plain string constants, such as OT30AndOT15 with the text "OT 3.0, OT 1.5". That works when the author of a line already knows which pair applies. It does not help when the two parts are worked out at run time, because a constant cannot be looked up from two values. A caller in that position either writes a branch per pair or glues the strings together with its own separator. The second is shorter but fragile: a missing space after the comma gives "OT 3.0,OT 1.5", which no longer equals OT30AndOT15, and nothing complains.

The pair texts are regular: the first label, a comma and a space, then the second label. So I can build the result in a static method, Combine, beside the constants, instead of listing every pair in a nested switch. A switch would repeat every pair name and need extending with each new rate, while joining needs only the list of accepted single labels to grow. I leave the constants as literals, since they are the reference the joined text has to match, and other code probably compares against them or stores them. Order matters too, because OT30AndOT10 is named for its first part, so I keep the arguments as given and do not sort them.

None needs a decision. Joining it blindly would give something like "None, OT 1.5", which is not the name of any overtime pair. A day with one overtime part is better described by that part alone, so None on either side returns the other label, and None on both sides returns None. Two equal rates are still a pair, as OT30AndOT30 shows, so I do not collapse them.

The other risk is input that is not a single label. Passing OT30AndOT10 as the first argument would otherwise produce three parts, and a typo would flow straight into the result. I check both arguments before joining and throw an ArgumentException that carries the offending text and the parameter name. Both checks run before the None shortcuts, so a bad second label is caught even when the first is None. A null reaches the default branch of the switch and is refused the same way. The exception type needs the System namespace, so I import it, and the header comment should mention that the class now joins labels as well as holding them.

Today a caller holding "OT 3.0" and "OT 2.0" finds only constants here and must pick OT30AndOT20 itself; with Combine it gets "OT 3.0, OT 2.0", the same text. For None and "OT 1.5" it gets "OT 1.5". A test should compare Combine with every pair constant, since that catches any drift in the separator, and should also cover None on each side, None twice, a pair label passed as an argument, and null.

@@ -1,7 +1,10 @@
 /*
  * Shared vocabularies: enums with explicit numbers where they start above zero, some tagged with a
- * StringValue attribute holding short text, and a static class of overtime label strings.
+ * StringValue attribute holding short text, and a static class of overtime label strings that can
+ * also join two single labels into one.
  */
+using System;
+
 namespace Payroll_Pull_TA.Utilities
 {
     public enum FingerScannerTypeEnum
@@ -60,6 +63,36 @@
         public const string OT30AndOT15 = "OT 3.0, OT 1.5";
         public const string OT30AndOT20 = "OT 3.0, OT 2.0";
         public const string OT30AndOT30 = "OT 3.0, OT 3.0";
+
+        /// <summary>
+        /// Gives the label for two single labels in the order given: OT10 and OT15 give OT10AndOT15.
+        /// None adds nothing: None and OT15 give OT15, None and None give None.
+        /// </summary>
+        /// <exception cref="ArgumentException">An argument is neither None nor a single label.</exception>
+        public static string Combine(string first, string second)
+        {
+            CheckSingleLabel(first, "first");
+            CheckSingleLabel(second, "second");
+
+            if (first == None) return second;
+            if (second == None) return first;
+            return first + ", " + second;
+        }
+
+        private static void CheckSingleLabel(string label, string paramName)
+        {
+            switch (label)
+            {
+                case None:
+                case OT10:
+                case OT15:
+                case OT20:
+                case OT30:
+                    return;
+                default:
+                    throw new ArgumentException("'" + label + "' is not a single overtime label.", paramName);
+            }
+        }
     }
 
     public enum ProcessStatus
